A variable collection can only be read one kind at a time: standard references, the optional direct parameter overlay, or full definitions. Anyone who wants the whole collection must combine three reads and remember that the overlay may be absent. Let callers walk all the entries in one predictable sequence, with the choice of leaving out the standard references. The existing getters should keep working as they do.

The collection holds three kinds of child, and each has its own getter. VariableItems returns the VariableT children as a sequence, while DirectParameterOverlay returns a single AbstractVariableT, or null when there is no overlay child. The header comment says the overlay is read by name and the other two by type. Nothing joins them, so code that wants every entry has to loop twice and handle a nullable single value in between. The null is the easy part to forget, and a caller who skips the overlay altogether gets a list that looks complete but is not.

I want one method on the collection that returns the entries as ElementT, the base type all three kinds share. The order follows the header comment: standard references, overlay, full definitions. A flag that defaults to true controls the references, because they only point at variables defined elsewhere, and a caller interested in what the device describes itself has no use for them. I make it a method rather than a property because of that flag.

The tempting shortcut is to ask GetChildren for AbstractVariableT and get the overlay and the definitions together. I avoid it: whether that works depends on how VariableT relates to AbstractVariableT and on whether the lookup matches derived types. VariableT probably derives from it, and then adding VariableItems as well would yield each definition twice. Building on the three existing getters keeps their selection rules, so the combined sequence cannot disagree with them about what belongs to each kind.

Take a collection with two standard references, an overlay and three variables. Today VariableItems gives three entries and the overlay has to be fetched separately; the new method gives six by default, and four when the references are left out. With one reference, no overlay and one variable, DirectParameterOverlay is null, and the method gives two entries with no null among them. An empty collection gives an empty sequence. If a collection somehow holds several overlays, only the first appears, exactly as with the present getter. The result is grouped by kind, so it is not a promise of the order in which children were added, and the summary should say so.

The method is an iterator, so it reads the children when it is enumerated, not when it is called; adding children during a loop over it is probably unsafe, as it is for most collections. DeviceFunctionT and IoddStandardDefinitionsT construct this type and are unaffected, since the constructor and the getters stay as they are. The header comment describes how entries are read back, so it gains a mention of the combined read. Tests should pin down the order across the three kinds with children added out of order, the absent overlay, and the flag set to false with references present.

@@ -1,7 +1,8 @@
 /*
  * Collection of a device's variables: standard variable references, a direct parameter overlay and
  * full variable definitions. CreateChild maps each of these names to its type. The getters read
- * them back, the overlay by name and the other two by type.
+ * them back, the overlay by name and the other two by type. GetAllVariableItems joins what the
+ * getters return into one sequence, in the order given above.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +66,36 @@
         public AbstractVariableT DirectParameterOverlay => GetFirstChildWith(ConstDirectParameterOverlay) as AbstractVariableT;
 
         public IEnumerable<VariableT> VariableItems => GetChildren<VariableT>();
+
+        /// <summary>
+        /// All entries grouped by kind: the standard variable references, then the overlay if there
+        /// is one, then the full variable definitions. This need not be the order in which the
+        /// children were added.
+        /// </summary>
+        /// <param name="includeStdVariableRefs">
+        /// False leaves out the standard variable references, so that only the variables described
+        /// in the collection itself remain.
+        /// </param>
+        public IEnumerable<ElementT> GetAllVariableItems(bool includeStdVariableRefs = true)
+        {
+            if (includeStdVariableRefs)
+            {
+                foreach (StdVariableRefT stdVariableRef in StdVariableRefItems)
+                {
+                    yield return stdVariableRef;
+                }
+            }
+
+            AbstractVariableT overlay = DirectParameterOverlay;
+            if (overlay != null)
+            {
+                yield return overlay;
+            }
+
+            foreach (VariableT variable in VariableItems)
+            {
+                yield return variable;
+            }
+        }
     }
 }
